A version's CI build number cannot travel as text. Parsing looks for a CI build part, but the pattern never captures one, so CIBuild always comes back 0. Text like "1.2R3.4+56" is rejected outright: the whole string becomes opaque backup text and the numeric fields fall back to 1.0R0 with build 1. Printing never shows the CI build either.

Text should accept an optional plus-sign CI build suffix on both shapes. There should also be an explicit way to ask for the text form with the CI build, so it round-trips. The existing ToString output, equality and hashing must stay as they are.

Today `Set(string)` strips spaces and matches the text against `TextVersionParser`. It then reads the named groups it finds. One of those reads is for a group called "CIBuild", parsed with `Int32.Parse`. The regex defines Major, Minor, VersionQualifierCode, Revision, PrivateBuildCode and Build, but no CIBuild. That branch is therefore dead, and `t_CIBuild` always keeps its default of 0 on the text path. The only ways to get a CI build into a value are the eight-argument constructor and XML. On the way out, `ToString(bool)` says outright that CIBuild is never printed. A CI build set numerically can never be written as text and read back.

The cause is a missing piece in the pattern, not in the parsing code. The parsing code is already shaped for the group. I extend the anchored pattern with an optional tail after the two alternatives and just before `\z`: a plus sign followed by one to nine digits, captured as CIBuild. Putting it outside the alternation means both shapes accept it, as in 1.2D3T4+8 and 2.0R1+57. It also means the existing capture check in `Set(string)` picks it up unchanged. Nine digits always fit in an int, so `Int32.Parse` cannot overflow the way a three-digit Major above 255 can with `Byte.Parse`.

I choose the plus sign over another letter or a second dot. Letters already carry meaning: D, B, Q and R are qualifiers, and T marks a private build. A dot already separates a maintenance build. A fresh letter would also clash with the case-sensitive qualifier scheme. The plus sign is not used by either shape, and it reads like the usual build-metadata separator.

Printing is the other half. I do not change `ToString()` or `ToString(bool)`. `GetHashCode` hashes `ToString()`, and `Equals` deliberately ignores CIBuild. If the default text included the CI build, equal values could hash differently. It would also change every existing string, such as the expected "1.2B3" for a beta. So I add an overload taking a second flag that asks for the CI build. It calls the existing `ToString(bool)` and appends "+" and the CI build only under four conditions: the flag is set, the major-minor form was not requested, there is no backup text, and CIBuild is greater than zero. Backup text and "1.2" come back untouched. A zero CI build adds nothing, because parsing without a suffix gives 0 anyway. A negative value is left out, because "+-5" would not parse back.

Take "1.2R3.4+56". Under the present lines the regex fails, so `m_BackupVersion` becomes "1.2R3.4+56". ToString returns exactly that, and the fields are Major 1, Minor 0, Released, Revision 0, Build 1, CIBuild 0. Comparing it to "1.2R3.4" with `Equals` gives false, because the backup text differs. Under the new lines it parses as Major 1, Minor 2, Released, Revision 3, maintenance, Build 4, CIBuild 56. `ToString()` gives "1.2R3.4", and the new overload with the CI flag gives "1.2R3.4+56". `Equals` against "1.2R3.4" is now true. That is the one difference callers will notice: text with such a suffix stops being opaque.

A second example is numeric. Take 1, 2, Development, 3, private, not maintenance, build 0, CI 9. Today it prints 1.2D3T0 with no way to show the 9. The new overload prints 1.2D3T0+9, which parses back to the same fields.

Edge cases to watch follow. "1.2D3+4" still fails, because the D shape needs the T or dot part and the tail only follows a complete shape. "1.2R3+" with no digits fails and becomes backup as before. A space before the plus is stripped like any other space. `CompareTo` does not consult CIBuild, and its comment already says so. The XML path already writes and reads CIBuild, so that path is unaffected. Several comments need mending: the regex summary, the file header, the `ToString(bool)` remark that CIBuild is never printed, and a note at the CIBuild capture explaining where it now comes from.

Tests should pin down the following. "1.2R3.4+56" gives CIBuild 56, maintenance and Build 4. "1.2D3T4+8" keeps IsPrivateBuild true. Default `ToString()` still omits the suffix, and the new overload includes it. A version with CIBuild 0 prints no plus. `ToString(true, true)` still gives "1.2". Backup text such as "notaversion" is returned unchanged by the new overload. The existing expectations, like "1.2B3" and "1.2D3T5", keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds a version as major, minor, qualifier, revision, private and maintenance flags, build and
  * CI build, and converts it to and from text and XML. Text goes through the TextVersionParser
- * regex in Set(string), numbers go straight to the eight-argument Set, and XML values are read
+ * regex in Set(string), which also accepts an optional plus-sign CI build suffix that only the
+ * two-flag ToString overload prints back. Numbers go straight to the eight-argument Set, and XML values are read
  * into that same Set, so its flag rules apply on every path. Text the regex rejects is kept in
  * m_BackupVersion and returned unchanged by ToString, while the numeric fields fall back to
  * defaults. Equals, GetHashCode and CompareTo then work from these fields.
@@ -31,10 +32,11 @@
 		/// Accepts two shapes, anchored at both ends. The first is Major.Minor, a qualifier letter
 		/// D, B, Q or R, Revision, then T or a dot and a Build, as in 1.2D3T4. The second is
 		/// Major.Minor, a qualifier B, Q or R and Revision with an optional dot and Build, as in
-		/// 2.0R1. A D qualifier therefore needs the T or dot part, so 1.2D3 does not match. There
-		/// is no IgnoreCase, so lower-case letters fail.
+		/// 2.0R1. A D qualifier therefore needs the T or dot part, so 1.2D3 does not match. Either
+		/// shape may end in a plus sign and one to nine digits, the CIBuild, as in 1.2D3T4+8 or
+		/// 2.0R1+57. There is no IgnoreCase, so lower-case letters fail.
 		/// </summary>
-		private static readonly System.Text.RegularExpressions.Regex TextVersionParser = new System.Text.RegularExpressions.Regex( @"(?:\A(?:(?:(?<Major>\d{1,3})\.(?<Minor>\d{1,3})(?<VersionQualifierCode>[DBQR])(?<Revision>\d{1,3})(?<PrivateBuildCode>[.T])(?<Build>\d{1,3}))|(?:(?<Major>\d{1,3})\.(?<Minor>\d{1,3})(?<VersionQualifierCode>[BQR])(?<Revision>\d{1,3})(?:\.(?<Build>\d{1,3}))?))\z)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant );
+		private static readonly System.Text.RegularExpressions.Regex TextVersionParser = new System.Text.RegularExpressions.Regex( @"(?:\A(?:(?:(?<Major>\d{1,3})\.(?<Minor>\d{1,3})(?<VersionQualifierCode>[DBQR])(?<Revision>\d{1,3})(?<PrivateBuildCode>[.T])(?<Build>\d{1,3}))|(?:(?<Major>\d{1,3})\.(?<Minor>\d{1,3})(?<VersionQualifierCode>[BQR])(?<Revision>\d{1,3})(?:\.(?<Build>\d{1,3}))?))(?:\+(?<CIBuild>\d{1,9}))?\z)", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant );
 
 		#endregion
 
@@ -306,11 +308,33 @@
 		}
 
 		/// <exception cref="System.NotSupportedException">The version qualifier cannot be converted to a string representation.</exception>
+		/// <summary>
+		/// Like ToString(bool), but when _includeCIBuild is true a positive CIBuild is appended
+		/// after a plus sign, as in 1.2R3.4+56, which Set(string) parses back. Backup text and the
+		/// major-minor form are returned without it.
+		/// </summary>
+		/// <exception cref="System.NotSupportedException">The version qualifier cannot be converted to a string representation.</exception>
+		public string ToString( bool _onlyMajorMinor, bool _includeCIBuild )
+		{
+			string t_Text = this.ToString( _onlyMajorMinor );
+
+			// A zero CIBuild is what text without a suffix parses to, and a negative one would not
+			// parse back, so neither is printed.
+			if ( _includeCIBuild && !_onlyMajorMinor && String.IsNullOrEmpty( this.m_BackupVersion ) && this.CIBuild > 0 )
+			{
+				t_Text += String.Format( "+{0:d}", this.CIBuild );
+			}
+
+			return t_Text;
+		}
+
+		/// <exception cref="System.NotSupportedException">The version qualifier cannot be converted to a string representation.</exception>
 		public string ToString( bool _onlyMajorMinor )
 		{
 			// Backup text wins over everything, including _onlyMajorMinor. Otherwise, for 1, 2,
 			// Released, 3, the plain form gives 1.2R3, private build 4 gives 1.2R3T4, maintenance
-			// build 5 gives 1.2R3.5, and _onlyMajorMinor gives 1.2. CIBuild is never printed.
+			// build 5 gives 1.2R3.5, and _onlyMajorMinor gives 1.2. CIBuild is printed only by the
+			// two-flag overload.
 			if ( String.IsNullOrEmpty( this.m_BackupVersion ) )
 			{
 				if ( !_onlyMajorMinor )
@@ -535,6 +559,9 @@
 
 				if ( t_VersionParser.Groups[ "CIBuild" ].Captures.Count > 0 )
 				{
+					// The CIBuild group follows both alternatives, so 1.2R3+7 and 1.2D3T4+7 both
+					// carry it; without the plus suffix CIBuild stays 0. At most nine digits are
+					// accepted, so this parse cannot overflow.
 					t_CIBuild = Int32.Parse( t_VersionParser.Groups[ "CIBuild" ].Captures[ 0 ].Value, System.Globalization.CultureInfo.InvariantCulture.GetFormat( typeof( int ) ) as IFormatProvider );
 				}
 
